When the shell registered for an appliance id is replaced because its connection settings changed, or is removed, code still holding the old shell has no way of knowing. It carries on with a shell that nothing tracks any more. Interested code should be able to subscribe and be told which id was affected, which shell left the registry and what replaced it, if anything. Only a registered shell leaving counts: first-time creation and updates that change nothing stay silent. Existing calls keep their results, though an exception thrown by a subscriber reaches the caller that triggered the change.

The manager keeps one shell per Guid in PhysicalApplianceShellList and hands out direct references to it. A shell can leave that dictionary in three places: RemoveShell drops the entry, and each UpdateShell overload does a Remove followed by an Add with a new shell. None of them says anything to whoever obtained the earlier reference. The comment in RemoveShell states that the shell is not disposed there, so the old object does not announce its own end through disposal either. A holder simply goes on using it.

Return values don't close this gap. UpdateShell returns the new shell to the one caller that asked for the change, and RemoveShell returns nothing at all. In the command adapter, one path even reduces the UpdateShell result to a comparison with null, so there only the fact of a change survives. Any other part of the program that fetched the shell earlier would have to call GetShell again and compare references to notice, and it has no cue for when to do that.

I could dispose the old shell on replacement, but that is a harsher change: a command may be running on it in another thread, and this class has no idea whether one is. The holder is the party that knows when it is safe to let go. So the manager should report the fact and leave the decision with the subscriber. A static event on the manager fits, since the registry itself is static and there is exactly one of it.

The event, ShellRetired, is about a shell leaving the registry, not about every dictionary write. Its arguments carry the id, the shell that left and the replacement, which is null after a removal. Creation through GetShell retires nothing, so it stays silent. The same rule settles an awkward case in the overload that takes oldShell: its Remove and Add also work when the id has no entry, and then the new shell is merely inserted. Nothing registered is displaced, so nothing is announced.

That overload has another trap. The oldShell argument is whatever the caller holds, and nothing in the swap ties it to the registered entry. If two threads both hold S1 and both ask for new settings, the first swap puts in S2 and the second displaces S2, not S1. Announcing oldShell would report S1 twice and never mention S2. So I read the current entry with TryGetValue inside the same lock as the swap and announce that one. The other overload does its swap under the lock that also covers the early return for equal settings, and its oldShell is the registered entry, so it can be passed on as it is.

The notification has to happen after the lock is released. LockObject is reentrant for the same thread, so a handler calling GetShell directly would survive inside it, but a handler that waits on another thread which itself needs the manager would deadlock, and every other appliance would be blocked while handlers run. Raising it afterwards also means that a handler calling GetShell for the id normally sees the replacement. The price is that two quick changes to one id, made on different threads, can be delivered in either order. Each notification still names the exact shell that left, so a subscriber that compares RetiredShell with its own reference is right whatever the order. I want that stated in the comment on the event.

Concretely, take an id whose registered shell S1 uses port 22, and call UpdateShell with the same host, user and password but port 2222. Today S2 goes into the dictionary and is returned, and a holder of S1 hears nothing. With the event the return value is still S2, and subscribers are called once with that id, S1 as RetiredShell and S2 as Replacement. Calling with port 2222 again still gives null and raises nothing. RemoveShell on that id then raises the event with S2 and a null Replacement, while a second RemoveShell finds no entry and returns silently.

An exception from a handler is left to propagate to the caller of UpdateShell or RemoveShell. Swallowing it would hide faults, and this class has no place to report them. By then the registry is already consistent, so a later GetShell returns the new shell. With no subscribers the helper finds a null delegate and does nothing, so current callers see the same results as before. Because the event is static, it keeps its subscribers alive, and the comment should say that they must unsubscribe.

RemoveShell changes shape slightly: ContainsKey becomes TryGetValue, because the removed shell is now needed for the notification. Its effect on the dictionary is the same, and the remark about disposal stays true. The header comment should gain a sentence about the event, since it summarises what the class does.

Tests should pin down one notification per replacement through each overload with the right three values, a null replacement on removal, and silence for creation, equal settings and unknown ids. The case most worth having is the stale one: pass S1 as oldShell while S2 is registered and check that S2 is the shell announced. Another should have the handler start a second thread that calls GetShell and wait for it, which would hang if the event were raised under the lock.

@@ -2,17 +2,40 @@
  * Keeps one shell per Guid in a static dictionary guarded by LockObject. GetShell creates a shell
  * on the first request and otherwise returns the stored one. The UpdateShell overloads replace the
  * entry with a new shell only when host, user, password or port differ, and return null when
- * nothing changed.
+ * nothing changed. ShellRetired tells subscribers when a stored shell is replaced or removed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Zalvitec.BET.PhysicalAppliance
 {
+    public class PhysicalApplianceShellRetiredEventArgs : EventArgs
+    {
+        public PhysicalApplianceShellRetiredEventArgs(Guid id, PhysicalApplianceShell retiredShell, PhysicalApplianceShell replacement)
+        {
+            ID = id;
+            RetiredShell = retiredShell;
+            Replacement = replacement;
+        }
+
+        public Guid ID { get; private set; }
+
+        public PhysicalApplianceShell RetiredShell { get; private set; }
+
+        // Null when the shell was removed and nothing took its place.
+        public PhysicalApplianceShell Replacement { get; private set; }
+    }
+
     public static class PhysicalApplianceShellManager
     {
         private static readonly object LockObject = new object();
         private static readonly Dictionary<Guid, PhysicalApplianceShell> PhysicalApplianceShellList = new Dictionary<Guid, PhysicalApplianceShell>();
+
+        // Raised after a registered shell has been replaced or removed, on the calling thread and
+        // outside the lock. Changes made by different threads may be delivered out of order, so
+        // compare RetiredShell with the shell being held. The event is static: subscribers must
+        // unsubscribe when they are done.
+        public static event EventHandler<PhysicalApplianceShellRetiredEventArgs> ShellRetired;
 
         public static PhysicalApplianceShell GetShell(Guid id, string host, string user, string password, int port)
         {
@@ -36,12 +59,15 @@
 
         public static void RemoveShell(Guid id)
         {
+            PhysicalApplianceShell retiredShell;
+
             lock(LockObject)
             {
                 // Only the dictionary entry is removed; the shell is not disposed here.
-                if (PhysicalApplianceShellList.ContainsKey(id))
-                    PhysicalApplianceShellList.Remove(id);
+                if (!PhysicalApplianceShellList.TryGetValue(id, out retiredShell)) return;
+                PhysicalApplianceShellList.Remove(id);
             }
+            OnShellRetired(id, retiredShell, null);
         }
 
         public static PhysicalApplianceShell UpdateShell(PhysicalApplianceShell oldShell, Guid id, string host, string user, string password, int port)
@@ -57,11 +83,19 @@
             {
                 newShell = new PhysicalApplianceShell(host, user, password, port);
                 
+                PhysicalApplianceShell retiredShell;
+
                 lock(LockObject)
                 {
+                    // The registered shell can differ from oldShell; the one displaced here is
+                    // the one to announce.
+                    PhysicalApplianceShellList.TryGetValue(id, out retiredShell);
                     PhysicalApplianceShellList.Remove(id);
                     PhysicalApplianceShellList.Add(id, newShell);
                 }
+
+                if (retiredShell != null)
+                    OnShellRetired(id, retiredShell, newShell);
             }
             return newShell;
         }
@@ -85,7 +119,19 @@
                 else
                     return null;
             }
+
+            // oldShell is the entry that was registered until the swap above.
+            OnShellRetired(id, oldShell, newShell);
             return newShell;
+        }
+
+        // Must be called without holding LockObject, since handlers may call back into this class.
+        private static void OnShellRetired(Guid id, PhysicalApplianceShell retiredShell, PhysicalApplianceShell replacement)
+        {
+            EventHandler<PhysicalApplianceShellRetiredEventArgs> handler = ShellRetired;
+
+            if (handler != null)
+                handler(null, new PhysicalApplianceShellRetiredEventArgs(id, retiredShell, replacement));
         }
     }
 }
